Dragging the hero strip by one of its tiles can end up selecting that tile. If the finger lifts while still over the tile, the click that follows is treated like a deliberate tap, even though the player was only scrolling. Sliding the strip should never change the selected hero, including when a second finger touches the same tile, or when the tile is hidden or loses its release halfway through. A tap with a slight wobble must still select, and the next clean tap after a drag must work at once. Press and drag notifications to parents should stay as they are.

The tile already has the idea of a drag that should not count as a click. It holds isOnDrag, and OnClick checks it before sending HeroItemSelected. The trouble is that the flag starts false and the only assignment in the click handling sets it back to false. OnDrag moves dragView and reports a direction, OnPress forwards the press, and neither touches the flag. The swallowing branch in OnClick is therefore dead, and every click on an unselected tile goes through as a selection.

This is easy to run into, because the strip follows the finger. GameScreenHero sets dragView to the root of the hero list, so a drag on one tile slides the list, and the tile under the finger probably travels with it. The release then tends to land on the same tile that was pressed, which is the situation in which a UI event system is willing to deliver a click. Whether it always does depends on the camera's click settings, so I don't want to rely on the click being filtered upstream.

Take a drag of five steps with delta.x of 8 on an unselected tile. Today dragView moves 40 to the right, HeroSelectItemMoveLeft goes up with false five times, and a click at the end finds isOnDrag false and sends HeroItemSelected. With the new handling the net travel is 8 after the first step and 16 after the second, which is over the limit of 10, so the gesture is marked as a drag there. The movement and the five direction messages are the same, but the final click sends nothing.

The simplest fix would be to set the flag on any OnDrag call, but that makes taps fragile. A finger rarely stays perfectly still, and a tap that moves 3 right and 2 left would stop selecting. Reusing the 0.5 comparison that picks the direction has the same flaw, and it also misses slow drags: thirty steps of 0.4 slide the strip by 12 without any single step exceeding 0.5. What matters is how far the gesture has gone, not how large one step is.

So I accumulate the signed horizontal steps and compare the absolute value with a limit of 10. Signed travel is better than path length here, because a trembling finger adds up path without going anywhere. In the wobbling tap the offset goes to 3 and then to 1, the flag stays false and the tile is selected as it is now. Travel of exactly 10 still counts as a click, since the comparison is strict. The number is a judgement call in the units of the drag delta, and a named constant beside the alpha values makes it easy to find if it feels wrong on a device.

Once the limit is crossed the gesture stays a drag, even if the player pulls the strip back. Going 30 right and then 30 left ends at an offset of zero, yet the player has clearly been scrolling, so the click should still be dropped. That is why the flag is only ever raised while tracking steps and never recalculated from the current offset.

The tracking belongs inside the existing check for dragView. A tile without a drag view slides nothing when the finger moves over it, so there is no scrolling to protect, and its clicks should keep selecting as they do today. For the same reason I only look at delta.x: vertical movement does not move the strip, and a mostly vertical wobble is no more of a drag than it was before.

The next question is when to forget the drag. Clearing on release looks natural but would defeat the purpose, because NGUI, as I know it, delivers the release before the click. Clearing in OnClick, as the present branch does, leaves a different hole: if the finger ends up off the tile and no click comes, the flag would survive and swallow the next honest tap. Starting afresh on press covers both cases, since a new press is the one event that certainly begins a new gesture.

A second finger complicates that. If one finger is dragging the tile and another taps it, a plain reset on every press would wipe the mark, and either release could then select the hero. I count the pointers held on the tile and reset only when the count is zero. It also means OnClick must not consume the flag, because the second finger's click would use it up and leave the first finger's click free to select. The mark simply lasts until the next gesture starts.

A counter brings its own risk: a release that never arrives would leave it above zero, and a tile that had been dragged would then refuse taps for good. Hiding a tile in mid-press is one way to lose the release, so OnDisable drops the count. It deliberately leaves the drag mark alone, because a late click from the interrupted gesture should still do nothing, and the next first press clears the mark anyway. For any other lost release, a press that arrives with Input.touchCount at one or below cannot be joining another finger, so the count goes back to zero first. With a mouse the touch count is zero, so pressing a second button in the middle of a drag starts a new gesture. I can accept that on a touch-oriented strip.

HandleTargetClick sends the same message as OnClick without looking at the flag at all. It is probably bound to btnTarget in some layouts, which still has to be checked, and in that case fixing OnClick alone would leave the fault in place. I put the drag check in HandleTargetClick and let OnClick call it, so both routes share one rule. As neither clears the mark, it doesn't matter which of them runs first. The cost is that a call made from a script with no press before it is ignored if the last gesture was a drag. I think that is tolerable, since pointer clicks come after a press.

What parents hear otherwise does not move. HeroSelectItemMove still goes up on every press and release with the same argument, whatever the counter says, and the direction messages keep their 0.5 limits. The comments need some care: the file header says that a click on an unselected tile sends HeroItemSelected, and the summary on OnClick describes swallowing a click once, so both have to describe the new rule.

A test should send the messages straight to a tile with a drag view and a listening parent. It should pin that travel of 10 selects and travel of 11 does not, that 30 out and 30 back does not, and that a press and click straight after a dragged gesture selects again. Two overlapping presses need simulated touches, because the touch count takes part in the decision, and there neither click should select once the strip has been dragged. Disabling the tile between press and release, then tapping it, should select. A tile with no drag view should select however far the finger moves.

@@ -3,7 +3,9 @@
  * from UIHeroSelectInfo, and SetItemSelected scales the tile. Pointer events are passed to parent
  * objects with SendMessageUpwards: a click on an unselected tile sends HeroItemSelected with its
  * index, a press sends HeroSelectItemMove, and a drag slides dragView sideways and sends
- * HeroSelectItemMoveLeft. None of these messages requires a receiver.
+ * HeroSelectItemMoveLeft. A gesture that has slid the strip further than DRAG_CLICK_LIMIT counts
+ * as a drag until the next gesture starts, and a click that belongs to it selects nothing. None of
+ * these messages requires a receiver.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	//alpha of near selected
 	public const float ALPHA_UNSELECTED = 0.5f;
 	//alpha of not selected
+	/// <summary>
+	/// Net sideways travel, in the units of the OnDrag delta, that a gesture may cover and still
+	/// count as a click. Anything beyond it is a drag of the strip.
+	/// </summary>
+	public const float DRAG_CLICK_LIMIT = 10f;
 	public UISprite mask;
 	// mask of select
 	//scale of unselected
@@ -32,14 +39,36 @@
 	public string heroId = string.Empty;
 	public GameObject dragView;
 	public Transform noticeTran;
+	//true once the current gesture has dragged the strip, kept until the next gesture starts
     private bool isOnDrag = false;
+	//net sideways travel of the current gesture
+	private float dragOffset = 0f;
+	//number of pointers held on this tile
+	private int pressCount = 0;
 		
 	void Awake ()
 	{
 	}
 	
+	/// <summary>
+	/// A tile hidden in mid-press may never get its release, so no pointer counts as held any more.
+	/// isOnDrag is left alone: a late click of that gesture must still select nothing, and the next
+	/// press clears it.
+	/// </summary>
+	void OnDisable ()
+	{
+		pressCount = 0;
+	}
+
+	/// <summary>
+	/// Asks the parents to select this tile, unless it is selected already or the click belongs to
+	/// a gesture that dragged the strip.
+	/// </summary>
 	void HandleTargetClick ()
 	{
+		if (isOnDrag) {
+			return;
+		}
 		if (!select) {
 			SendMessageUpwards ("HeroItemSelected", index, SendMessageOptions.DontRequireReceiver);
 		}
@@ -103,7 +132,8 @@
 	/// <summary>
 	/// Moves dragView by the horizontal delta only. A delta above 0.5 sends
 	/// HeroSelectItemMoveLeft(false), below -0.5 sends true, and anything in between sends nothing;
-	/// for example, delta.x 2 sends false.
+	/// for example, delta.x 2 sends false. Every step that moves dragView also counts towards
+	/// DRAG_CLICK_LIMIT, however small it is.
 	/// </summary>
 	private void OnDrag (Vector2 delta)
 	{
@@ -111,6 +141,7 @@
 			Vector3 pos = dragView.transform.localPosition;
 			pos.x += delta.x;
 			dragView.transform.localPosition = pos;
+			TrackDrag (delta.x);
 			if (delta.x > 0.5f) {
 				SendMessageUpwards ("HeroSelectItemMoveLeft", false, SendMessageOptions.DontRequireReceiver);
 			} else if (delta.x < -0.5f) {
@@ -119,23 +150,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one sideways step to the travel of the gesture and marks it as a drag once the net
+	/// travel is over the limit. Steps that cancel out, as with a shaking finger, do not add up, but
+	/// a gesture already marked stays a drag even when the strip is pulled back.
+	/// </summary>
+	private void TrackDrag (float step)
+	{
+		dragOffset += step;
+		if (Mathf.Abs (dragOffset) > DRAG_CLICK_LIMIT) {
+			isOnDrag = true;
+		}
+	}
+
+	/// <summary>
+	/// The first pointer on the tile starts a new gesture; a further one joins the gesture that is
+	/// running. A release keeps isOnDrag, because the click comes after it.
+	/// </summary>
 	private void OnPress (bool isPress)
 	{
+		if (isPress) {
+			if (Input.touchCount <= 1) {
+				//no other finger is down, so a pointer still counted has lost its release
+				pressCount = 0;
+			}
+			if (pressCount == 0) {
+				isOnDrag = false;
+				dragOffset = 0f;
+			}
+			pressCount++;
+		} else if (pressCount > 0) {
+			pressCount--;
+		}
 		SendMessageUpwards ("HeroSelectItemMove", isPress, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
-	/// A click while isOnDrag is set is swallowed once and clears the flag; otherwise it selects
-	/// the same way HandleTargetClick does.
+	/// Selects the same way HandleTargetClick does. isOnDrag is not cleared here, since a second
+	/// finger of the same gesture may still send its own click.
 	/// </summary>
 	private void OnClick ()
 	{
-		if(!isOnDrag){
-			if (!select) {
-				SendMessageUpwards ("HeroItemSelected", index, SendMessageOptions.DontRequireReceiver);
-			}
-		}else{
-			isOnDrag=false;
-		}
+		HandleTargetClick ();
 	}
 }
